The four lookup readers for colors, sizes, brands (pp) and seasons (jj) each carry their own copy of the same clear, fill, empty-check and catch logic. They differ only in which cached table they refill and which database table they read. A tweak to how lookups are loaded, such as a different empty-table rule, has to be repeated four times, and the copies can drift. The readers should share one implementation. Every caller must get exactly what it gets today: the same cached instance when rows exist, and null when the table is empty or the query fails.

Each of GetColorTable, GetSizeTable, GetppTable and GetjjTable is the same block of about twenty lines. The method clears its own field (Color_table, Size_table, pp_table or jj_table). It builds "select * from" plus a table name with string.Format and gives that to a new SQLiteDataAdapter on this.con. It fills the field, returns the field if Rows.Count is above zero, and returns null otherwise. A catch around the query also returns null. Across the four copies only the field and the table name in the SQL text change.

The copies already differ in small ways, and only in their comments. The color reader explains why Clear keeps the columns and why an empty table is reported as null. The size reader says it follows the color pattern. The pp reader notes that the returned reference is the same object every time. The jj reader repeats the null rule. Each fact belongs to all four readers but is stated in only one of them, which is the kind of drift the duplication invites. If someone later changes, say, the empty-table rule in the color reader, nothing in the code points to the other three.

I want one private method that takes the cached DataTable and the database table name and runs the shared sequence once. Each public reader then becomes a one-line call that names its field and its table. The four public names and return types stay as they are, because other code calls them by name, and so do the fields, because the returned instance is the field itself.

The order inside the shared method has to match the current code exactly. Clear is called before the try, not inside it. An exception from Clear therefore escapes today, and I keep that by leaving Clear outside the try in the helper. Inside the try the sequence stays the same: format the SQL, create the adapter, Fill, check Rows.Count greater than zero, return the table or null. The catch still takes System.Exception and returns null. I keep the file's style too: a string sql declared and then assigned from string.Format, the adapter built with this.con, and the table name placed through a {0} slot the same way the Del methods build their statements.

The table names must be passed exactly as the SQL text spells them now: "Color_table", "Size_Table", "pp_Table" and "jj_Table". The mixed casing of Size_Table against the Size_table field is easy to flatten by accident. SQLite matches table names case-insensitively, so a slip would probably still work, but I copy each string exactly so the statement text is unchanged.

I considered a second approach the file also suggests. The four Inster methods share a much longer block that reads back max(id), and the four Del methods share a formatted delete. Folding the Inster read-back would touch more code and mix two concerns, the insert and the id lookup, that each method currently keeps separate. The Del methods are short, and sharing them gains little. The readers are the cleanest unit: they have no parameters, one shared rule set, and comments that already describe a single pattern. So I limit this change to them and leave the insert, update and delete methods untouched.

I also considered passing only the table name and picking the field inside the helper from that name. That hides the mapping between field and table in a lookup that could go wrong silently. Passing both the DataTable and the name keeps the mapping visible at each call site, where a reader of GetSizeTable can see Size_table and "Size_Table" next to each other.

The comments move with the code. The color reader's explanation of Clear and of the null-for-empty rule goes into the helper, where it now covers all four tables. The size, pp and jj readers lose their per-method comments because they would only restate the helper. The helper's summary states the shared contract: the cached table is emptied and refilled, the same instance is returned when rows exist, and null covers both an empty table and a failed query. The field comment above the four DataTables says the Get methods return these same instances and each call empties the earlier result. That stays true, since the helper clears and returns the very object passed in. The file header's description of the Get methods also stays accurate.

Two examples show the behaviour. Suppose Color_table in the database holds one row with color 红 and BM R. Today GetColorTable clears the Color_table field, fills one row, sees a count of 1, and returns the field. Through the helper it receives Color_table and "Color_table", runs the same clear and fill, sees a count of 1, and returns that same field. Two calls in a row therefore still hand back one instance. Now suppose jj_Table has just had its only row deleted. Today GetjjTable fills zero rows and returns null. Through the helper the count is 0 and the result is null again. A closed connection also behaves as before, because SQLiteDataAdapter.Fill opens it for the query as it does now.

I also need to check what the program's existing tests exercise. They read GetColorTable().Rows[0] twice in one assertion, compare GetSizeTable and GetjjTable cells after an update, and expect null from GetColorTable, GetSizeTable and GetjjTable once the last row is deleted. All of these depend on the same cached instance, on fresh rows after each call, and on null when the table is empty. The helper keeps every one of those properties, so those expectations should hold unchanged.

A test for this refactor should fix the shared contract in all four readers, not only in the color reader. It should check that two consecutive calls to each Get method return the same object reference. It should check that rows added between calls appear and stale rows do not. And it should check that every reader returns null on an empty table, including GetppTable, which the current tests never check for null after its delete. A case with a connection that cannot serve the query, such as one pointing at a database without the table, should still give null from each reader rather than an exception.

The helper is private with no access modifier, like the fields, so it adds nothing to the public surface. It goes at the end of the class, after the season methods, so the four table sections keep their current order and headings. The public readers keep their names, signatures and return values. Each method body shrinks to a single return statement.

@@ -42,27 +42,7 @@
         //得到色彩表表名
         public DataTable GetColorTable()
         {
-            // Clear removes the previous rows but keeps the columns, so Fill adds this query's
-            // rows to the existing schema instead of piling them onto earlier results.
-            Color_table.Clear();
-            try
-            {
-                string sql;
-                sql = string.Format("select * from Color_table");
-
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
-                da.Fill(Color_table);
-                // An empty table is reported as null, the same as a failed query, so callers must
-                // test for null before reading rows.
-                if (Color_table.Rows.Count > 0)
-                    return Color_table;
-
-                return null;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return FillLookupTable(Color_table, "Color_table");
         }
 
         //删除颜色通过ID
@@ -192,25 +172,7 @@
         /// </summary>
         public DataTable GetSizeTable()
         {
-            // Same pattern as GetColorTable, applied to Size_Table with its own cached Size_table;
-            // an empty result is null.
-            Size_table.Clear();
-            try
-            {
-                string sql;
-                sql = string.Format("select * from Size_Table");
-
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
-                da.Fill(Size_table);
-                if (Size_table.Rows.Count > 0)
-                    return Size_table;
-
-                return null;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return FillLookupTable(Size_table, "Size_Table");
         }
 
         //删除尺码通过ID
@@ -323,25 +285,7 @@
         /// </summary>
         public DataTable GetppTable()
         {
-            // pp_table is cleared and refilled on each call, and the returned reference is the
-            // same object every time.
-            pp_table.Clear();
-            try
-            {
-                string sql;
-                sql = string.Format("select * from pp_Table");
-
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
-                da.Fill(pp_table);
-                if (pp_table.Rows.Count > 0)
-                    return pp_table;
-
-                return null;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return FillLookupTable(pp_table, "pp_Table");
         }
 
         //删除品牌通过ID
@@ -453,25 +397,7 @@
         /// </summary>
         public DataTable GetjjTable()
         {
-            // Same cached-table pattern on jj_Table; null covers both an empty table and a failed
-            // query.
-            jj_table.Clear();
-            try
-            {
-                string sql;
-                sql = string.Format("select * from jj_Table");
-
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
-                da.Fill(jj_table);
-                if (jj_table.Rows.Count > 0)
-                    return jj_table;
-
-                return null;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return FillLookupTable(jj_table, "jj_Table");
         }
 
         //删除季节通过ID
@@ -576,5 +502,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Shared body of the four Get methods: empties the cached table, refills it with every
+        /// row of tableName and returns that same instance. An empty result and a failed query
+        /// both give null.
+        /// </summary>
+        DataTable FillLookupTable(DataTable table, string tableName)
+        {
+            // Clear removes the previous rows but keeps the columns, so Fill adds this query's
+            // rows to the existing schema instead of piling them onto earlier results.
+            table.Clear();
+            try
+            {
+                string sql;
+                sql = string.Format("select * from {0}", tableName);
+
+                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, this.con);
+                da.Fill(table);
+                // An empty table is reported as null, the same as a failed query, so callers must
+                // test for null before reading rows.
+                if (table.Rows.Count > 0)
+                    return table;
+
+                return null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
